The fit tests hardly look at the numbers. Only the first curve's Rg, I0, first point and upper q are checked; the second row and the row for the non-ASCII path are checked by file name alone. Every test curve also has the same I0 of 1000, so a row holding another curve's I0, or a constant one, would pass. We want test curves with a chosen I0, and every row in these client tests held to the Rg and I0 of its own curve, including several curves of very different intensity given in non-alphabetical order. No existing check should be lost.

The test that fits two files reads the CSV and takes only its first data row apart. It parses the numbers of that row and holds Rg to 29.5 to 30.5, I0 to 990 to 1010, the first point to 1 and the upper q to at most 1.3/30. For the second row it asks only that the line starts with b's path and a comma. The non-ASCII test does the same with its single row. So a row can carry any text at all after the path and still pass in two of the three places.

The second weakness sits in WriteCurve. The amplitude is the literal 1000 inside the exponential expression, so every curve the tests produce extrapolates to the same intensity at q = 0. Even if I parse b's row, an I0 taken from a's fit looks correct, because the right answer for both is 1000. A check of I0 per row only means something once the curves can differ in I0.

Take b as it is written today, with Rg 20. Its first point at q = 0.005 is 1000·exp(−0.00333), about 996.7. Suppose the client writes a's numbers next to b's path, say Rg 30 and I0 1000. The present assertion compares only the beginning of the line, finds b's path, and passes. With b written at I0 500, its first point is about 498.3, and the row has to show Rg between 19.5 and 20.5 and I0 between 495 and 505. The swapped numbers then fail on Rg at once, and would fail on I0 as well.

I give WriteCurve an optional third parameter for I0 with the default 1000. Calls that pass only a file and an Rg produce exactly the curve they produce now, so no other curve has to be touched. A required parameter would force an edit on calls that do not care about scale, and a second writer method would duplicate the q grid and the formatting. Sigma is derived from the intensity as one percent of it, so it scales along without further work, and the relative weights of the points are the same at any I0.

The row check becomes one helper, AssertFit, which takes the line, the file it should name, and the Rg and I0 of the curve. The alternative is to repeat the block of assertions for b and for the non-ASCII file, but that block depends on column positions, and three copies of bare indices are easy to get out of step. With one helper the meaning of index 0, 2, 4 and 9 is explained once, and the test bodies say only which curve belongs to which row.

The bounds have to stay as strict as they are for the first curve. Rg plus or minus 0.5 gives 29.5 to 30.5 for Rg 30, and I0 times 0.99 and 1.01 gives 990 to 1010 for 1000, so those limits carry over unchanged. The I0 band has to be relative: a fixed margin of 10 would be a fifth of the value at I0 50 and practically nothing at 250000. The upper q limit follows the curve's own Rg, 1.3/20 = 0.065 for b instead of 1.3/30.

The first point stays pinned to 1 for every row. The synthetic curves follow the Guinier law exactly over the whole q range, with no noise and no distorted points at low q, so there is no reason for a fit to skip the beginning of any of them. That this holds for the other Rg values as it does for 30 is my inference from the data; how the server picks its range still has to be checked by running the tests.

The present parsing splits the whole line at commas and skips the first piece. That works while the path has no comma in it, but a comma would shift every column. Since the helper knows the expected path, it can confirm the prefix and cut it off before splitting. The cut uses the length of the path, so the prefix has to match character by character; I therefore compare ordinally there. That is also the stricter reading of a name coming back unchanged, which is what the non-ASCII test is after.

On top of that I want one new test built around scale. It writes three curves: strong.dat with Rg 20 and I0 250000, weak.dat with Rg 25 and I0 50, and medium.dat with Rg 30 and I0 1000. At q = 0.005 the weak curve is about 49.7 and the strong one about 249168, so a constant I0, or one left over from the file before, cannot pass. The accepted ranges are 49.5 to 50.5 and 247500 to 252500.

The order of the names matters too. With a.dat before b.dat, argument order and alphabetical order are the same, so the existing comment about rows following the arguments is not really proven by that test. Strong, weak, medium is sorted neither forwards nor backwards. Each row is compared with the file at the same position, and the number of lines must be the number of files plus one for the header, so a missing or an extra row fails as well.

I keep every check that exists: three lines, the header text, the numeric fields and bounds of the first row, and the path at the start of b's row and of the non-ASCII row. Row one additionally has to start with a's path, which it did not before. The run with a missing file further down uses a's curve again, which is still Rg 30 at I0 1000, so nothing changes for it.

A few comments have to move with the code. The summary of WriteCurve gives the formula with 1000 in it and should name I0 instead, and the worked value of 992.5 is true only for I0 1000, so it has to say so. The comment on the two curves should give both Rg and I0, and the one in the non-ASCII test should point at the helper. Everything used is in the standard library or in xUnit, so no import is needed.

@@ -75,9 +75,10 @@
         public void FitsEveryFileAndFailsOnUnreadable()
         {
             StartServer(_sTemp);
-            // Two curves with Rg 30 and 20, giving one CSV row each.
+            // Two curves with Rg 30 and 20 and I0 1000 and 500, giving one CSV row each; no value
+            // is shared, so a row with the other curve's fit is noticed.
             string sA = WriteCurve(Path.Combine(_sTemp, "a.dat"), 30);
-            string sB = WriteCurve(Path.Combine(_sTemp, "b.dat"), 20);
+            string sB = WriteCurve(Path.Combine(_sTemp, "b.dat"), 20, 500);
             string sOut = Path.Combine(_sTemp, "out.csv");
 
             // The quotes keep each path a single argument even if the temp path contains spaces.
@@ -86,16 +87,9 @@
             // One header row plus one row per input file.
             Assert.Equal(3, arrLine.Length);
             Assert.Equal("File,Rg,RgStdev,I0,I0Stdev,FirstPoint,LastPoint,Quality,Aggregated,MinQ,MaxQ", arrLine[0]);
-            // Skip(1) drops the File column, so index 0 is Rg, 2 is I0, 4 is FirstPoint and 9 is
-            // MaxQ; every other field must parse as an invariant-culture number.
-            double[] arrA = arrLine[1].Split(',').Skip(1).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            Assert.InRange(arrA[0], 29.5, 30.5);
-            Assert.InRange(arrA[2], 990, 1010);
-            Assert.Equal(1, arrA[4]);
-            // For Rg 30, 1.3/30 ≈ 0.0433, the usual Guinier limit of qmax·Rg ≤ 1.3.
-            Assert.InRange(arrA[9], 0, 1.3 / 30);
-            // The second row begins with b's path, so rows follow the order of the arguments.
-            Assert.StartsWith(sB + ",", arrLine[2]);
+            // Each row must hold its own curve's path and fit, in the order of the arguments.
+            AssertFit(arrLine[1], sA, 30, 1000);
+            AssertFit(arrLine[2], sB, 20, 500);
 
             // A missing second file makes the whole run exit with 1, even though the first file is
             // valid.
@@ -103,6 +97,29 @@
         }
 
         [Fact]
+        public void FitsEachCurveOnItsOwnScale()
+        {
+            StartServer(_sTemp);
+            // The names are sorted neither forwards nor backwards, so only rows in argument order
+            // can match.
+            string[] arrName = { "strong.dat", "weak.dat", "medium.dat" };
+            double[] arrRg = { 20, 25, 30 };
+            double[] arrI0 = { 250000, 50, 1000 };
+            string[] arrFile = arrName.Select((s, k) => WriteCurve(Path.Combine(_sTemp, s), arrRg[k], arrI0[k])).ToArray();
+            string sFiles = string.Join(" ", arrFile.Select(s => "\"" + s + "\""));
+            string sOut = Path.Combine(_sTemp, "out.csv");
+
+            Assert.Equal(0, Run(CLIENT, $"{sFiles} -o \"{sOut}\"", _sTemp, true).Item1);
+            string[] arrLine = File.ReadAllLines(sOut);
+            // One header row plus one row per input file.
+            Assert.Equal(arrFile.Length + 1, arrLine.Length);
+            for (int k = 0; k < arrFile.Length; k++)
+            {
+                AssertFit(arrLine[k + 1], arrFile[k], arrRg[k], arrI0[k]);
+            }
+        }
+
+        [Fact]
         public void FitsFileWithNonAsciiPath()
         {
             StartServer(_sTemp);
@@ -110,9 +127,9 @@
             string sOut = Path.Combine(_sTemp, "out.csv");
 
             Assert.Equal(0, Run(CLIENT, $"\"{sA}\" -o \"{sOut}\"", _sTemp, true).Item1);
-            // The non-ASCII name must come back unchanged in the first column for StartsWith to
+            // The non-ASCII name must come back unchanged in the first column for AssertFit to
             // match.
-            Assert.StartsWith(sA + ",", File.ReadAllLines(sOut)[1]);
+            AssertFit(File.ReadAllLines(sOut)[1], sA, 30, 1000);
         }
 
         [Fact]
@@ -163,23 +180,39 @@
             return sDir;
         }
 
-        /// <summary>q = 0.005..0.1 (40 points), I = 1000·exp(−q²·Rg²/3), σ 1%</summary>
-        private static string WriteCurve(string sFile, double dRg)
+        /// <summary>q = 0.005..0.1 (40 points), I = I0·exp(−q²·Rg²/3), σ 1%</summary>
+        private static string WriteCurve(string sFile, double dRg, double dI0 = 1000)
         {
             // The header line ends in '\n', while the data lines use AppendLine and so
             // Environment.NewLine.
             StringBuilder sb = new StringBuilder("# q I sigma\n");
             for (int k = 0; k < 40; k++)
             {
-                // The step 0.095/39 puts k=0 at q=0.005 and k=39 at q=0.1. For Rg=30 at q=0.005, I
-                // = 1000·exp(−0.0075) ≈ 992.5.
-                double dQ = 0.005 + k * 0.095 / 39, dI = 1000 * Math.Exp(-dQ * dQ * dRg * dRg / 3);
+                // The step 0.095/39 puts k=0 at q=0.005 and k=39 at q=0.1. For Rg=30 and I0=1000 at
+                // q=0.005, I = 1000·exp(−0.0075) ≈ 992.5.
+                double dQ = 0.005 + k * 0.095 / 39, dI = dI0 * Math.Exp(-dQ * dQ * dRg * dRg / 3);
                 // Invariant culture keeps '.' as the decimal separator whatever the test machine's
                 // locale is.
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", dQ, dI, dI * 0.01));
             }
             File.WriteAllText(sFile, sb.ToString());
             return sFile;
+        }
+
+        /// <summary>The CSV row must name sFile and hold the fit of a WriteCurve curve with this Rg and I0.</summary>
+        private static void AssertFit(string sLine, string sFile, double dRg, double dI0)
+        {
+            // Ordinal, because the path is cut off by its length below.
+            Assert.StartsWith(sFile + ",", sLine, StringComparison.Ordinal);
+            // Without the File column index 0 is Rg, 2 is I0, 4 is FirstPoint and 9 is MaxQ; every
+            // other field must parse as an invariant-culture number.
+            double[] arrVal = sLine.Substring(sFile.Length + 1).Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Assert.InRange(arrVal[0], dRg - 0.5, dRg + 0.5);
+            // 1% either way, so the check is equally strict for weak and strong curves.
+            Assert.InRange(arrVal[2], dI0 * 0.99, dI0 * 1.01);
+            Assert.Equal(1, arrVal[4]);
+            // The usual Guinier limit of qmax·Rg ≤ 1.3; for Rg 30, 1.3/30 ≈ 0.0433.
+            Assert.InRange(arrVal[9], 0, 1.3 / dRg);
         }
 
         private static Tuple<int, string> Run(string sExe, string sArgs, string sDir, bool bRedirect)
